The friend-history dialog merges follows and likedBy with two near-identical copy-and-log loops, plus a third loop that only logs the likedBy messages again. Merging should be written once for any history source, without the redundant second trace, while row order and contents stay the same.

Inside the GetFriendHistory callback, allHistory is built by two foreach loops. They differ only in their source collection and the debug prefix: one logs "aaa " for each follows entry and one logs "bbb " for each likedBy entry, and both add every entry to allHistory. A third loop then walks historyData.likedBy again and logs "hello " for each message without adding anything. It repeats the trace the "bbb " loop has just written. Any change to how entries are gathered has to be made twice, and the extra pass makes it look as if likedBy is handled differently when it is not.

I want one private static helper that takes the merged list, a source of UserTemporary.FriendHistory entries and a log prefix, then logs and appends each entry. The callback calls it once for follows and once for likedBy, in that order. I also could use AddRange on each source with no logging, but that would drop the existing "aaa " and "bbb " traces. Keeping the prefix as a parameter preserves them exactly. The "hello " loop goes away because it only repeats the same messages. It is the one visible difference: the console no longer shows a second line per likedBy entry.

Behaviour that matters for the rows does not change. Entries reach allHistory in the same sequence, follows first and then likedBy, before the descending sort on created_at. The sort comparator, the cloning loop and the empty-state check stay untouched. Typing the source parameter as IEnumerable<UserTemporary.FriendHistory> accepts arrays or lists, so it should fit whatever follows and likedBy are declared as. That still has to be checked at compile time. Each element is already added to a List<UserTemporary.FriendHistory> today, so the element type is compatible.

For example, with one follows entry whose message is "x" and one likedBy entry whose message is "y", the log today reads "aaa x", "bbb y", "hello y", and allHistory holds both entries. After the change the log reads "aaa x", "bbb y", and allHistory still holds both entries in the same order. A test should confirm that the number and order of instantiated rows are unchanged for mixed inputs, and that empty sources still show dontHave.

@@ -48,20 +48,8 @@
 				itemPrefab.gameObject.SetActive(true);
 				List<UserTemporary.FriendHistory> allHistory = new List<UserTemporary.FriendHistory>();
 
-				foreach(var history in historyData.follows)
-				{
-					Debug.Log("aaa " + history.message);
-					allHistory.Add(history);
-				}
-				foreach(var history in historyData.likedBy)
-				{
-					Debug.Log("bbb " + history.message);
-					allHistory.Add(history);
-				}
-				foreach(var history in historyData.likedBy)
-				{
-					Debug.Log("hello " + history.message);
-				}
+				AddHistory(allHistory, historyData.follows, "aaa ");
+				AddHistory(allHistory, historyData.likedBy, "bbb ");
 				allHistory.Sort((UserTemporary.FriendHistory x, UserTemporary.FriendHistory y) =>
 				{
 					// Comparing y to x gives descending order: an entry created at 10:00 sorts
@@ -84,5 +72,16 @@
 					dontHave.gameObject.SetActive(true);
 			});
 		}
+
+		// Appends every entry of one history source to the merged list, tracing each message
+		// with the given prefix.
+		private static void AddHistory(List<UserTemporary.FriendHistory> allHistory, IEnumerable<UserTemporary.FriendHistory> source, string logPrefix)
+		{
+			foreach(var history in source)
+			{
+				Debug.Log(logPrefix + history.message);
+				allHistory.Add(history);
+			}
+		}
 	}
 }
